BytesToPoly turns a message into an array of polynomials, but the hex helpers only write or read one polynomial at a time. Anyone who wants to store or send a whole encrypted message as text has to invent their own way to join the parts and split them again. The parts must also stay in order, because PolyToBytes depends on it. I'd like the converter to write such an array as one text string, with a separator chosen by the caller, and read it back into the same polynomials in the same order. Bad input, such as empty parts or a separator that is itself a hex digit, should be rejected clearly.

The converter has two halves that do not meet. BytesToPoly returns a TruncatedPolynomial[] with one element per block of floor((N-11)/8) bytes, and PolyToBytes takes that array back. The text format, PolyToHexString and HexStringToPoly, handles exactly one polynomial. The NTRU cipher calls BytesToPoly on the message data and later feeds an array to PolyToBytes. A message longer than one block therefore travels as several polynomials, and the text helpers give no way to keep them together as one string.

Take N=107 and a 20-byte input. BytesToPoly gives size=ceil(20/12)=2 polynomials. PolyToHexString turns each into 28 lowercase hex digits, because ceil(110/8)=14 bytes make 28 nibbles. Today a caller gets two separate 28-character strings. Joining them and splitting them again is left to every caller, and so is the rule that the order must be kept, which the PolyToBytes comment states.

I want a pair of public methods. PolyArrayToHexString takes the array and a separator character, writes every element with PolyToHexString and joins them with string.Join. HexStringToPolyArray takes the string and the same separator, splits it with Split and hands each part to HexStringToPoly in the order the parts appear. In the example, with ':' as separator, the array becomes one string of 28+1+28=57 characters. Reading it back gives two polynomials, each with 28*4=112 bits, a fill of 2 and so n=107, in the original order.

The code suggests another way: simply concatenate the hex strings, since every block from one BytesToPoly call has the same N and so the same hex length. I am not doing that. The reader would need to know N before splitting, while HexStringToPoly now learns the length from the string itself. A wrong N would also cut the digits in the wrong places without any error. A separator keeps each part self-describing, and each part can be read with nothing but the existing single-polynomial routine. I let the caller choose the separator and do not fix one, because the string may end up in a key file or another text format with its own reserved characters.

The separator must never be something HexStringToPoly could read as a digit. If it were, joining would be ambiguous and splitting would cut inside a polynomial. Both new methods therefore reject a separator that is a hex digit and throw an ArgumentException. I check both cases, 0-9, a-f and A-F. Uppercase letters are not valid digits for HexStringToBitString, but allowing 'A' as a separator would only invite confusion with hex written in uppercase. The check is a small private helper, IsHexDigit, that looks the character up in a literal string of those digits, so both methods use the same rule.

Reading has one case where the current routine would fail badly. HexStringToPoly on an empty string calls Substring with a negative start and throws an ArgumentOutOfRangeException that says nothing useful. Split produces empty parts for two separators in a row, for a separator at either end, and for an empty input string, where Split returns one empty element. I check each part's length before handing it over and throw an ArgumentException naming the problem. The error messages stay in Croatian like the rest of the file's exceptions. Writing an empty array would produce an empty string, which then cannot be read back as an empty array. I reject an empty input array on the writing side so the pair stays consistent.

Non-empty parts go straight to HexStringToPoly with no further checks. It already throws for characters that are not lowercase hex digits, through HexStringToBitString, so an uppercase or stray character inside a part behaves as it does today for a single string. Even a single-digit part is safe. "0" gives fill 0 and n=1, and "1" gives fill 1 and n=0. Nothing in the existing methods changes, so the NTRU key code that writes and reads F and Fp one polynomial at a time gets exactly what it gets now.

Two comments need updating. The header at the top of the file describes the single hex pair only. It should say that arrays can be written to one separated string and read back. The PolyToBytes summary says the polynomials must come in the order BytesToPoly produced them. I add that HexStringToPolyArray keeps that order, so the two can be chained without sorting. Whether a polynomial read back through HexStringToPoly has everything PolyToBytes needs, such as how N relates to the n it sets, is the same question as for single strings today. It probably works, since the key code already relies on it, but it still has to be checked for the cipher path.

A test should round-trip the 20-byte example at N=107. BytesToPoly, then PolyArrayToHexString with ':', must give a 57-character string with the colon at index 28. HexStringToPolyArray must give two polynomials whose coefficient lists equal the originals. Another test should cover a single-block message, where the result contains no separator at all and reads back as a one-element array. Negative cases should cover a separator of 'a', '7' and 'F' for both methods, an empty string, "::", and a leading or trailing separator. Each must throw an ArgumentException and not an ArgumentOutOfRangeException. An empty array passed to the writer must throw as well.

@@ -5,6 +5,8 @@
  * bit first. It then pads with zeros and ends each polynomial with an 11-bit count of those zeros.
  * PolyToBytes reads that trailer from the tail to learn how many leading coefficients are data.
  * The hex pair works the same way with a 3-bit fill count in the last three bits.
+ * A whole array of such polynomials, as BytesToPoly returns it, can be written to one hex string
+ * with the parts joined by a caller-chosen separator, and read back into the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Reverses BytesToPoly by joining the data bytes of the polynomials in array order, so
-        /// they must come in the order BytesToPoly produced them.
+        /// they must come in the order BytesToPoly produced them; HexStringToPolyArray keeps that
+        /// order.
         /// </summary>
         public static byte[] PolyToBytes(TruncatedPolynomial[] input)
         {
@@ -244,6 +247,25 @@
         }
 
         /// <summary>
+        /// Writes every polynomial of the array with PolyToHexString and joins the results with the
+        /// separator, keeping array order. The separator must not be a hex digit, otherwise the
+        /// parts could not be told apart again.
+        /// </summary>
+        public static string PolyArrayToHexString(TruncatedPolynomial[] input, char separator)
+        {
+            if (input.Length == 0) throw new ArgumentException("Polje polinoma je prazno!");
+            if (IsHexDigit(separator)) throw new ArgumentException("Separator ne smije biti hex znamenka!");
+
+            string[] parts = new string[input.Length];
+            for (int i = 0; i < input.Length; i++)
+            {
+                parts[i] = PolyToHexString(input[i]);
+            }
+
+            return string.Join(separator.ToString(), parts);
+        }
+
+        /// <summary>
         /// Expands each hex digit to 4 bits, reads the last 3 bits as the fill count and keeps the
         /// bits before the fill as coefficients; for example 28 digits give 112 bits, and a fill of
         /// 2 leaves 107.
@@ -270,6 +292,27 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Reverses PolyArrayToHexString: splits the string at every separator and reads each part
+        /// with HexStringToPoly, in the order the parts appear. Empty parts, such as those left by
+        /// two separators in a row, a separator at either end or an empty string, throw.
+        /// </summary>
+        public static TruncatedPolynomial[] HexStringToPolyArray(string hex, char separator)
+        {
+            if (IsHexDigit(separator)) throw new ArgumentException("Separator ne smije biti hex znamenka!");
+
+            string[] parts = hex.Split(separator);
+            TruncatedPolynomial[] output = new TruncatedPolynomial[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0) throw new ArgumentException("Hex zapis sadrži prazan dio!");
+                output[i] = HexStringToPoly(parts[i]);
+            }
+
+            return output;
         }
 
         /// <summary>
@@ -297,6 +340,14 @@
         }
 
         /// <summary>
+        /// True for 0-9, a-f and A-F, so none of them can be used as a separator between hex parts.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return "0123456789abcdefABCDEF".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
         /// Input must be exactly four '0'/'1' characters; anything else throws.
         /// </summary>
         private static string BitStringToHexString(string input)
